The random-reward row in the loot box info dialog builds its rarity-rate panel with two nearly identical blocks, one for cards and one for equipment. Each repeats the same four rarities in the same order and differs only in which table it reads. Collapse this into a single rate lookup so the rarity order is written once and the two kinds cannot drift apart. The dialog should look exactly as it does today.

CreateItemRandom creates a row, gives it the localized "random" label in the rarity slot, and then fills the rate panel. When isCard is true, it calls SetRarityRate with the Percent of GetCardLootBoxDataByRarity for Common, Uncommon, Rare and Legendary, in that order. Otherwise it makes the same call with GetEquipmentLootBoxDataByRarity. The two branches match line for line apart from the method name. The argument order of SetRarityRate is therefore spelled out twice. If someone reorders or extends one branch and forgets the other, cards and equipment would show different rate panels, and nothing would flag it.

The branches differ only in the function that maps a Rarity to a LootBoxByRarity. So I pick that function once from isCard, store it in a Func<Rarity, LootBoxByRarity>, and make a single SetRarityRate call with the four rarities in their present order. I wrap the calls in lambdas over lootBoxData rather than using method groups. The lookup methods may be extension methods or may have overloads, and a lambda compiles the same way in either case. Func needs `using System;`, so I add that import. The file's other unqualified type names, such as Text, Rarity and Sprite, don't clash with anything in System, because System.Text is a namespace, not a type.

I considered two alternatives. The first is pushing the choice out to Init, so the two random loops pass the lookup instead of a bool. That changes the method's signature and spreads the refactor into Init for no gain, because Init still needs isCard to choose the icon through GetIconByRarityLevel. The second is a ternary with a cast to Func, which is harder to read than a plain if/else assignment with braces, the style the rest of the file uses.

Behaviour must stay identical. Take a box where the card table gives Common 60, Uncommon 25, Rare 12 and Legendary 3. A card random row today calls SetRarityRate(60, 25, 12, 3), and with the new lines the chosen lambda hits the same card table and produces the same call. For an equipment random row, suppose the equipment table gives 70, 20, 8 and 2. Both versions pass (70, 20, 8, 2). Each lookup still runs exactly once per rarity, in the order Common, Uncommon, Rare, Legendary, so any side effects in the lookup methods happen in the same sequence as before. The comment above Init inside the method still holds: the random label fills the rarity slot, and SetRarityRate then replaces the amount text.

Callers are unaffected. TournamentRewardDrawer creates the dialog and calls Init, and Init's behaviour, row order and signature stay the same. CreateItemRandom stays private with the same parameters. A test should open the dialog for a box with one random card and one random equipment reward, and check that each random row's rate panel shows its own table's four percentages in Common-to-Legendary order.

@@ -6,6 +6,7 @@
  * loaded by asset path through ResourceManager. Init must be called before the dialog is shown,
  * because random rows read the stored lootBoxData.
  */
+using System;
 using System.Linq;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.UserAuthentication;
@@ -158,24 +159,22 @@
             // The localized "random" label takes the rarity slot. SetRarityRate then replaces the
             // amount description with the rate panel.
             item.Init(icon, false, title, LocalizationKeyExtension.Get("lootbox/info-dialog/reward-random"));
+            // Cards and equipment differ only in which per-rarity table supplies the rates.
+            Func<Rarity, LootBoxByRarity> getDataByRarity;
             if (isCard)
             {
-                item.SetRarityRate(
-                    lootBoxData.GetCardLootBoxDataByRarity(Rarity.Common).Percent,
-                    lootBoxData.GetCardLootBoxDataByRarity(Rarity.Uncommon).Percent,
-                    lootBoxData.GetCardLootBoxDataByRarity(Rarity.Rare).Percent,
-                    lootBoxData.GetCardLootBoxDataByRarity(Rarity.Legendary).Percent
-                    );
+                getDataByRarity = rarity => lootBoxData.GetCardLootBoxDataByRarity(rarity);
             }
             else
             {
-                item.SetRarityRate(
-                    lootBoxData.GetEquipmentLootBoxDataByRarity(Rarity.Common).Percent,
-                    lootBoxData.GetEquipmentLootBoxDataByRarity(Rarity.Uncommon).Percent,
-                    lootBoxData.GetEquipmentLootBoxDataByRarity(Rarity.Rare).Percent,
-                    lootBoxData.GetEquipmentLootBoxDataByRarity(Rarity.Legendary).Percent
-                    );
-            }
+                getDataByRarity = rarity => lootBoxData.GetEquipmentLootBoxDataByRarity(rarity);
+            }
+            item.SetRarityRate(
+                getDataByRarity(Rarity.Common).Percent,
+                getDataByRarity(Rarity.Uncommon).Percent,
+                getDataByRarity(Rarity.Rare).Percent,
+                getDataByRarity(Rarity.Legendary).Percent
+                );
         }
 
         LootBoxInfoItem CreateItem()
